Ordinary and ghost enemies in the campaign can appear right on top of the player, which feels unfair. Let designers set a minimum distance from the player for these spawns, using the farthest point when none qualifies. Off by default; close spawns stay unchanged.

PickSpawnPoint chooses between ghostSpawners and spawners, and when close is false it returns any of those points with equal chance. The player's position is only looked up afterwards, for close spawns. So an entry that nobody marked as close can still land beside the player by luck, and a designer has no setting to prevent it.

I want a distance on the spawner itself, in world units, with 0 meaning off. A level-wide or per-entry value would be finer grained, but it would mean touching the level data, and the complaint is about the player's space rather than about any one entry. With the value at 0 the method must take the same early return as today: one random pick and no player lookup, so existing scenes behave as before. Above 0, I collect the points at or beyond the distance and pick randomly among them, which keeps the variety. Always taking the farthest point would make every spawn predictable, so I keep that only as the fallback when no point is far enough; an enemy still has to appear somewhere. I measure with Vector2.Distance, as the nearest-point search already does.

Take points at (-6, 3), (6, 3), (-6, -3) and (6, -3), with the player at (5, 3). Today each has one chance in four, including (6, 3), which is 1 unit away. With a minimum of 4, (6, 3) drops out and the other three, at 11, about 12.5 and about 6.1 units, share the pick. With a minimum of 20 none qualifies, and the result is (-6, -3), the farthest.

A test should pin down those two cases, a point exactly at the minimum counting as allowed, and close spawns still going to the nearest point whatever the setting. Ghosts follow the same rule because they share this method. EndlessSpawner picks from ghostSpawners and bossMinSpawners with its own random index, so those picks do not change. Turning the option on does make ordinary spawns depend on an object tagged Player existing, as close spawns already do.

@@ -29,6 +29,8 @@
 	public TileFadeOut levelChange;
 	public LevelLabel levelLabel;
 	public Transform spawnTester;
+	// Spawns that are not close ones keep at least this far from the player; 0 allows any point.
+	public float minPlayerDistance = 0f;
 
 	public Transform[] spawners;
 	public Transform[] forestSpawners;
@@ -171,11 +173,29 @@
 	Vector3 PickSpawnPoint(bool ghost, bool close)
 	{
 		Transform[] points = ghost ? ghostSpawners : spawners;
+		if (!close && minPlayerDistance <= 0f)
+		{
+			return points[Random.Range(0, points.Length)].position;
+		}
+		Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
 		if (!close)
 		{
-			return points[Random.Range(0, points.Length)].position;
-		}
-		Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
+			List<Transform> farEnough = new List<Transform>();
+			Transform farthest = points[0];
+			foreach (Transform p in points)
+			{
+				float distance = Vector2.Distance(p.position, player);
+				if (distance >= minPlayerDistance)
+				{
+					farEnough.Add(p);
+				}
+				if (distance > Vector2.Distance(farthest.position, player))
+				{
+					farthest = p;
+				}
+			}
+			return farEnough.Count > 0 ? farEnough[Random.Range(0, farEnough.Count)].position : farthest.position;
+		}
 		Transform nearest = points[0];
 		foreach (Transform p in points)
 		{
